The bid/ask and dome column toggles in the market depth display each spell out the same show-or-hide decision, with every header named once per branch. A slip in one branch would leave a column visible on one side and hidden on the other. State that decision once, so each toggle only says which headers it affects. Callers must see no difference in behaviour.

ShowColumn and ShowDomeColumn both take a column index and a bool and turn them into a call to either ShowColumn or HideColumn on a header. ShowColumn does this for the bid and ask headers, so its if/else holds four calls, two per branch. ShowDomeColumn repeats the same if/else around the dome header. The same decision is therefore written twice, and each header is named twice. The cause is that the header side offers two separate methods where these callers carry a flag, so every caller has to translate the flag itself.

The weak point is the bid and ask pair. Showing and hiding are only symmetrical because both branches list the same two headers with the same index. If someone changed the set of headers in the true branch and forgot the other, columns could be shown on one side and never hidden again, and the compiler would not object. I want the list of headers to appear once per method and the translation of the flag to appear once overall.

I put the translation into a small private static method, SetColumnShown, which takes the header, the index and the flag. ShowColumn then becomes two calls, bid first and ask second, and ShowDomeColumn becomes one. I considered giving the header class a method that accepts the flag, but that widens a type probably used well beyond this control, for the sake of three calls. Overloading ShowColumn itself with a header parameter would also work, yet the name already means the paired bid and ask operation here, and a private overload with a narrower meaning would read badly. The helper needs no instance state, so static says so plainly.

Behaviour stays the same for both values of the flag. ShowColumn(2, true) today calls ShowColumn(2) on the bid header and then on the ask header; afterwards it makes those two calls in that order through the helper. ShowDomeColumn(1, false) today calls HideColumn(1) on the dome header, and still does. An index the header does not accept is passed through unchecked now and will be afterwards, so whatever the header does with it is unaffected. If the bid call throws, the ask call is still not reached, as today.

Both public signatures stay as they are, which matters because the market depth properties code calls them with an index and a flag. The helper's parameter type is HeaderControl, which I take to be the type of all three headers; the compiler will settle that. A test should pin down that showing and then hiding one index through ShowColumn leaves the bid and ask headers agreeing after each step, and that ShowDomeColumn changes the dome header while leaving the other two alone.

@@ -294,28 +294,24 @@
 		/// </summary>
 		public void ShowColumn(int idx, bool show)
 		{
+			SetColumnShown(myLevel2Composite.BidHeader, idx, show);
+			SetColumnShown(myLevel2Composite.AskHeader, idx, show);
+		}
+
+		public void ShowDomeColumn(int idx, bool show)
+		{
+			SetColumnShown(myLevel2Composite.DomeHeader, idx, show);
+		}
+
+		/// <summary>
+		/// Turns the show flag into the matching ShowColumn or HideColumn call on one header.
+		/// </summary>
+		private static void SetColumnShown(HeaderControl header, int idx, bool show)
+		{
 			if (show)
-			{
-				myLevel2Composite.BidHeader.ShowColumn(idx);
-				myLevel2Composite.AskHeader.ShowColumn(idx);
-			}
+				header.ShowColumn(idx);
 			else
-			{
-				myLevel2Composite.BidHeader.HideColumn(idx);
-				myLevel2Composite.AskHeader.HideColumn(idx);
-			}
-		}
-
-		public void ShowDomeColumn(int idx, bool show)
-		{
-			if (show)
-			{
-				myLevel2Composite.DomeHeader.ShowColumn(idx);
-			}
-			else
-			{
-				myLevel2Composite.DomeHeader.HideColumn(idx);
-			}
+				header.HideColumn(idx);
 		}
 
 
